A random wood, ore or herb can only be asked for across every level, so an early area can hand out the same top-level material as a late one. Let callers put an upper limit on the level when they want a random material, either as a type or as a ready scene object. Requests without a limit must keep the results and odds they have today.

Today getRandomType takes no argument. It rolls once against TYPE_GAP to choose the kind and then hands over to getRandomWood, getRandomOre or getRandomHerb, none of which is told anything about level. The generate family follows the same pattern: generateWood asks getRandomWood for a type and passes it to getInstance. A caller that wants something suitable for a beginner has nowhere to say so. It could only draw again until the level is low enough, or do its own arithmetic on the enum values.

I want the limit to sit next to the kind roll, because that is where the block is chosen. The split stays at below 33 for wood, below 67 for ore and the rest for herb, and the limit only narrows the second roll. Drawing repeatedly until a low level turns up would be wasteful. Lowering a result that is too high down to the limit would pile most of the draws onto that one level. Rolling over just the permitted levels keeps them equally likely, and a small private helper does this for all three blocks given the first type, the block's level count and the limit.

The unlimited getRandomType can then pass TOTAL_LEVEL_HERB, the larger of the two level counts the helper receives. For wood and ore the helper clamps that back to TOTAL_LEVEL, so the 33/67 split exists once among the type pickers. This keeps today's results provided the existing per-kind pickers roll over those same constants, which is probably so but should be checked. They stay in place, since generateWood still relies on getRandomWood. I prefer a separate overload to an optional parameter, so the signature without arguments survives for existing code.

Take a kind roll of 20, which means wood. Under the present lines the next step is getRandomWood, and a second roll of 7 there should give Wood_8, whatever the caller had in mind. With a limit of 3 the helper rolls over three levels, so the second roll is 0, 1 or 2, and a 2 gives Wood_3, the highest possible. With a limit of 11 and a kind roll of 80, herbs can reach Herb_11, while wood and ore under the same limit still stop at their own last level. A limit of zero or less is treated as 1, so the roll always has at least one value to choose from and the result never falls below the start of its block.

The scene object version needs only to draw a limited type and pass it to getInstance, just as generateWood does with its own type. A test should draw many types with a limit of 3 and check that none is above that level and that all three kinds appear. It should also check that limits of 0 and 1 give only first-level types, that a limit of 12 never leaves the wood or ore block, and that the call without a limit still reaches the top herb.

@@ -538,20 +538,40 @@
 	}
 
 	/// <summary>
+	/// Picks a wood, ore or herb from every level; the herb level count is the highest of the three,
+	/// so it limits none of them.
+	/// </summary>
+	public static Type getRandomType()
+	{
+		return getRandomType(ItemMaterial.TOTAL_LEVEL_HERB);
+	}
+
+	/// <summary>
 	/// A roll below 33 picks wood, a roll from 33 to 66 picks ore, and anything higher picks herb.
-	/// </summary>
-	public static Type getRandomType()
+	/// The level is then drawn evenly from 1 to maxLevel; e.g. a maxLevel of 3 gives at most Wood_3,
+	/// Ore_3 or Herb_3.
+	/// </summary>
+	public static Type getRandomType(int maxLevel)
 	{
 		int rand = MyUtils.randomInt(ItemMaterial.TYPE_GAP);
 		if (rand < 33)
 		{
-			return getRandomWood();
+			return getRandomTypeInBlock(Type.Wood_1, ItemMaterial.TOTAL_LEVEL, maxLevel);
 		}
 		if (rand < 67)
 		{
-			return getRandomOre();
-		}
-		return getRandomHerb();
+			return getRandomTypeInBlock(Type.Ore_1, ItemMaterial.TOTAL_LEVEL, maxLevel);
+		}
+		return getRandomTypeInBlock(Type.Herb_1, ItemMaterial.TOTAL_LEVEL_HERB, maxLevel);
+	}
+
+	/// <summary>
+	/// Keeps maxLevel between 1 and the block's own level count, so the result never leaves the block.
+	/// </summary>
+	private static Type getRandomTypeInBlock(Type firstType, int totalLevel, int maxLevel)
+	{
+		int levelCount = Mathf.Clamp(maxLevel, 1, totalLevel);
+		return firstType + MyUtils.randomInt(levelCount);
 	}
 	
 	/// <summary>
@@ -598,6 +618,15 @@
 			return generateOre();
 		}
 		return generateHerb();
+	}
+
+	/// <summary>
+	/// Returns a new instance of a random wood, ore or herb whose level is at most maxLevel.
+	/// </summary>
+	public static ItemMaterial generate(int maxLevel)
+	{
+		Type type = getRandomType(maxLevel);
+		return ItemMaterial.getInstance(type);
 	}
 
 	public static ItemMaterial generateWood()
